Deleting files from a folder is all-or-nothing today: it removes every file name the folder listing returns. Often only one kind of file should be cleared, such as old logs or exported CSVs, while other files in the same folder must stay. Calling code should be able to name one or more file extensions and have only matching files deleted. Matching should ignore case and accept the extension with or without its leading dot. A call that names no extension must keep deleting everything, exactly as it does now.

DeleteFiles lists the folder through ListDirectoryDetails with isDeleteFiles set, so the listing prints nothing on success. It then keeps the entries whose FileType is File and deletes each one by joining the saved host, "%5c" and the name. The only filter is that type test. The comment beside it already admits that the test keeps every entry, because ListDirectoryDetails only ever adds File entries. So whatever the listing reports as a file gets deleted, and a caller has no way to spare any of it.

The narrowest useful control is an extension filter, since the listing gives only names and no size or date. I am adding it as a trailing params string[] parameter on DeleteFiles. The program calls DeleteFiles(args[4]) with a single argument. With params, that call still compiles and receives an empty array, and an empty set of extensions means no filtering. Its behaviour and its single printed Result stay as they are. I prefer params over an optional single string because clearing two kinds at once, say "log" and "tmp", is a natural request. A comma-separated string would invent a small format of its own.

I am not putting the filter into ListDirectoryDetails. That method also backs the plain listing command and prints its own Result when isDeleteFiles is false. Filtering there would either change that output or need yet another flag. Keeping the choice inside DeleteFiles, on the list it already holds, leaves the listing untouched.

Normalisation goes into a small static helper. It drops null entries, trims whitespace, strips any leading dots, lowercases with ToLowerInvariant and puts back exactly one dot. So "log", ".LOG" and " .log " all become ".log". An entry that is empty after stripping, such as "" or ".", is discarded rather than turned into a bare "." that would match odd names. A second helper answers whether a name is wanted. If the set is empty it returns true. Otherwise it lowercases the name and checks EndsWith against each entry. I use EndsWith rather than Path.GetExtension so that a multi-part suffix like "tar.gz" can be asked for and still matches "backup.tar.gz". Both helpers are private, so nothing outside the class depends on their names. They rely only on HashSet, which System.Collections.Generic already provides, and on Linq's Any, which the file already uses.

For an example, take a listing that yields "a.txt", "b.LOG" and "c.log.bak" for folder "/dir" on host "server". Today, DeleteFiles("/dir") issues deletes for "server/dir%5ca.txt", "server/dir%5cb.LOG" and "server/dir%5cc.log.bak", then prints a success Result. With DeleteFiles("/dir", "log") the wanted set is {".log"}. Only "b.LOG" ends with it once lowercased, so only "server/dir%5cb.LOG" is deleted. "c.log.bak" survives because it ends in ".bak". With DeleteFiles("/dir", "log", ".TXT") both "a.txt" and "b.LOG" go.

Suppose the filter matches nothing. Then the loop runs zero times and the method prints the same success Result it prints for an empty folder today. That seems right, since nothing was asked to be deleted that could not be. A listing failure still returns null before the filter runs and prints the same failed Result as now. A delete failure still stops the loop in the WebException handler, with _host naming the file that failed. If a caller passes null explicitly as the array, the helper treats it like no extensions.

Beyond the signature and the filter line, two comments need updating. The doc comment on DeleteFiles must describe the optional extensions and the unchanged default. The comment beside the Where call claims the filter keeps every entry, which is no longer true once extensions are given. It should say the type test keeps them all and the extension test narrows them. The comment about the "%5c" join stays accurate.

A test should pin down a few cases against a fake listing. With no extensions, every listed file is deleted. Matching ignores case and the leading dot, so "LOG", ".log" and "log" behave the same. Blank or dot-only entries are ignored, so DeleteFiles(path, "") deletes everything just as DeleteFiles(path) does. A name like "c.log.bak" is not caught by "log". The printed Result for success and for failure keeps its current shape.

@@ -416,10 +416,12 @@
         }
 
         /// <summary>
-        /// Deletes every file name the folder listing returns and prints one result. A failure
-        /// stops the loop, and files deleted before it stay deleted.
-        /// </summary>
-        public void DeleteFiles(string folderpath)
+        /// Deletes every file name the folder listing returns and prints one result. When
+        /// extensions are given, only files whose name ends in one of them are deleted, compared
+        /// without regard to case and with or without the leading dot; with none, every file goes
+        /// as before. A failure stops the loop, and files deleted before it stay deleted.
+        /// </summary>
+        public void DeleteFiles(string folderpath, params string[] extensions)
         {
             FtpWebRequest request = null;
             try
@@ -433,8 +435,10 @@
                     Console.WriteLine(res.JsonResult);
                     return;
                 }
-                // ListDirectoryDetails adds only File entries, so this filter keeps them all.
-                var files = list.Where(f => f.FileType == FileType.File).ToList();
+                // ListDirectoryDetails adds only File entries, so the type test keeps them all;
+                // the extension test then narrows them when extensions were passed.
+                var wanted = NormalizeExtensions(extensions);
+                var files = list.Where(f => f.FileType == FileType.File && HasWantedExtension(f.FileName, wanted)).ToList();
 
                 var host = _host;
 
@@ -471,6 +475,40 @@
         }
 
         /// <summary>
+        /// Turns the extensions given to DeleteFiles into a lowercase set, each with exactly one
+        /// leading dot. Null, blank and dot-only entries are dropped, so an empty set means no
+        /// filtering.
+        /// </summary>
+        private static HashSet<string> NormalizeExtensions(string[] extensions)
+        {
+            var wanted = new HashSet<string>();
+            if (extensions == null)
+                return wanted;
+            foreach (var extension in extensions)
+            {
+                if (extension == null)
+                    continue;
+                var bare = extension.Trim().TrimStart('.').ToLowerInvariant();
+                if (bare.Length == 0)
+                    continue;
+                wanted.Add("." + bare);
+            }
+            return wanted;
+        }
+
+        /// <summary>
+        /// True when no extensions were asked for, or when the name ends in one of them. EndsWith
+        /// lets a multi-part suffix such as "tar.gz" match too.
+        /// </summary>
+        private static bool HasWantedExtension(string fileName, HashSet<string> wanted)
+        {
+            if (wanted.Count == 0)
+                return true;
+            var lowerName = fileName.ToLowerInvariant();
+            return wanted.Any(x => lowerName.EndsWith(x));
+        }
+
+        /// <summary>
         /// Downloads the file that _host already names, unchanged since construction, and prints
         /// its content.
         /// </summary>
